The gear perk list on the attributes sub-screen always comes out the same way: lowest rarity first, then by name. A player who wants their best perks on top, wants to find one by name, or wants to see which perks belong to the same piece of gear has to read the whole list. Let the player switch the list between low rarity first, high rarity first, name, and gear order. Tab steps forward and Shift+Tab steps back, only while the screen has focus. The screen still starts with today's order, and a chosen order lasts as long as the screen object does.

The perk half of Init makes one entry per perk, collects the entries in gearPerks, and then overwrites that field with a copy ordered by rarity and then by name. After that it pushes the order into the hierarchy with SetSiblingIndex and lets the grid lay the rows out. The ordering is written straight into Init, so there is one possible arrangement and no way to ask for another while the screen is up.

That single arrangement answers only one question. Ascending rarity puts the lowest values at the top, which is probably the opposite of what a player checking a build wants. It also scatters the perks of one piece of gear, because the loop visits gear piece by piece but the sort discards that sequence. The information about which entries were spawned together exists for a moment and is then lost when the field is replaced.

Take two pieces of gear. The first carries Ward at rarity 2 and Haste at rarity 1, and the second carries Ember at rarity 1 and Aim at rarity 2. The entries are spawned as Ward, Haste, Ember, Aim. The present lines turn that into Ember, Haste, Aim, Ward, and nothing the player does changes it. The first piece's two perks end up in second and fourth place.

With the new lines the first view is the same Ember, Haste, Aim, Ward, since the starting order uses the same two keys in the same direction. One press of Tab gives Aim, Ward, Ember, Haste, with high rarity on top and names still ascending inside each rarity. A second press gives Aim, Ember, Haste, Ward by name. A third gives Ward, Haste, Ember, Aim, which is the gear order, and a fourth returns to the start.

The main decision is what to sort from. Sorting gearPerks in place each time would be the smallest step, but LINQ's OrderBy is stable, so ties would then inherit whatever order was showing before. Gear order could not be recovered at all from an already sorted list. I therefore keep a second list, perksInGearOrder, filled by the spawning loop and never rearranged, and derive gearPerks from it every time.

Keeping that base list also makes each order a pure function of the entries. If both pieces carry Haste at the same rarity, the one from the first piece comes before the one from the second in all four orders, whichever way the player arrived there. That matches how the present code treats equal entries, because it too sorts a list that is still in spawn order.

Another route would be to run Init again on each key press with a different sort. I do not want that. Init cleans up and respawns every perk entry and then calls base.Init, which probably does opening work that should not repeat on a screen that is already open. Reordering needs only the sort, the sibling indices and the grid, so I move those three into ArrangeGearPerks and let both Init and the key handler call it. The cell height of 30 moves along with them, still set before Reposition.

The field gearPerks is public, so it has to keep its meaning: the current entries in displayed order. It still gets a fresh list on every arrangement. For gear order I return a copy and not perksInGearOrder itself, because otherwise the two fields would name the same list and anything that altered the public one would damage the base order as well.

Cleanup needs one extra step. CleanupTinyCmpList is still called on gearPerks, which holds the same entries as the base list, so each is handed over once. The base list has to be cleared right there too, otherwise the next Init would sort entries that have already been released along with the new ones. With four perks and two Init calls, forgetting that would give eight items in the list where four are wanted.

Stepping through the orders is modular arithmetic on the enum value. From the first order, forward gives (0 + 1 + 4) % 4 = 1, and back gives (0 - 1 + 4) % 4 = 3, which is gear order. Adding the count before taking the remainder matters because C# keeps the sign of the left operand, so -1 % 4 would be -1 and not a valid order. Taking the count from the enum means another order could be added later without a second number to maintain.

For input I follow what Tick already does for Escape: hasFocus together with GetKeyDown, so a held key makes one step and a screen without focus ignores it. I attach the Tab branch as an else to the Escape check, so if both keys go down in the same frame the screen closes and no rearranging happens. Holding either Shift key reverses the direction.

The chosen order sits in a private field that Init does not reset. Attribute rows are already kept across Init calls, so the same object is evidently meant to be initialised repeatedly, and the order lasts just as long. It is not saved anywhere, and a newly created screen starts at the first order. Making the field private also keeps Unity from serializing it into the prefab. The character stats component opens this screen through UI.ShowSubScreen with only its sub-type, and that call needs no change.

Two limits are worth accepting for now. There is no on-screen text naming the current order, because that would need localized strings that this work does not introduce. I also leave the scroll position alone when the order changes: the number of rows and the cell height stay the same, so the content should keep its extent, but a player who has scrolled down may have to scroll up to see the new top. An empty perk list needs no special case, since every order of an empty list is empty and the loop does nothing.

A test should pin the four arrangements for the Ward, Haste, Ember, Aim set, with the first equal to today's result. It should check that four forward steps return to the start, that one step back from the start lands on gear order, and that duplicates of one perk stay in gear order throughout. It should also call Init twice and confirm that gearPerks holds only the new entries and that the chosen order survives. Finally, Tab without focus must leave the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the attributes sub-screen: Awake looks up the named child components once, Init builds
  * one row per displayed attribute and one entry per perk on the current class's equipped gear, and
- * Tick and the transition coroutines handle closing and animating the panel. Attribute rows are
- * created on the first Init only and then kept, while perk entries are spawned again on every
- * Init, sorted by rarity then name, and laid out by their grid. Awake must run before Init,
+ * Tick and the transition coroutines handle closing and animating the panel, and Tick also steps
+ * the perk order. Attribute rows are created on the first Init only and then kept, while perk
+ * entries are spawned again on every Init, sorted by the chosen order (rarity then name at first),
+ * and laid out by their grid. Awake must run before Init,
  * because Init uses the grid transforms and grids that Awake assigns. LocalizationChanged forwards
  * a language change to each kept attribute row.
  */
@@ -80,10 +81,32 @@
     /// </summary>
     public List<CmpMiniDesc> attribDescs = new List<CmpMiniDesc>();
     /// <summary>
-    /// Perk entries for the equipped gear; Init spawns new entries on each call and replaces this
-    /// list with a sorted copy.
+    /// Perk entries for the equipped gear in displayed order; replaced with a newly sorted list on
+    /// each Init and whenever the player changes the order.
     /// </summary>
     public List<CmpGearPerk> gearPerks = new List<CmpGearPerk>();
+
+    /// <summary>
+    /// Orders the player can step through, in the sequence Tab visits them.
+    /// </summary>
+    private enum PerkSortOrder
+    {
+      RarityLowFirst,
+      RarityHighFirst,
+      Name,
+      Gear
+    }
+
+    /// <summary>
+    /// The same entries as gearPerks, but always in the order Init spawned them: gear piece by gear
+    /// piece, then perk slot. Every sort starts from this list, so ties never depend on the order
+    /// shown before.
+    /// </summary>
+    private List<CmpGearPerk> perksInGearOrder = new List<CmpGearPerk>();
+    /// <summary>
+    /// Current order of the perk list; Init leaves it alone, so it survives reopening this object.
+    /// </summary>
+    private PerkSortOrder perkSortOrder = PerkSortOrder.RarityLowFirst;
 
     /// <summary>
     /// Fills every field from a dictionary keyed by strings such as "Close_TinyButton". The
@@ -165,6 +188,56 @@
       }
     }
 
+    /// <summary>
+    /// Moves the perk list to the next (step 1) or previous (step -1) order, wrapping at both ends.
+    /// </summary>
+    private void StepPerkSortOrder(int step)
+    {
+      int count = System.Enum.GetValues(typeof(PerkSortOrder)).Length;
+      // Adding count keeps the left side of % from going negative when stepping back from 0.
+      perkSortOrder = (PerkSortOrder)(((int)perkSortOrder + step + count) % count);
+      ArrangeGearPerks();
+    }
+
+    /// <summary>
+    /// Sorts the spawned perk entries by the current order and lays them out in the grid.
+    /// </summary>
+    private void ArrangeGearPerks()
+    {
+      gearPerks = GetSortedPerks(perkSortOrder);
+      // Reorders the child transforms to match the sorted list, so the hierarchy order follows it
+      // when the grid repositions.
+      for (int i = 0; i < gearPerks.Count; i++)
+      {
+        gearPerks[i].transform.SetSiblingIndex(i);
+      }
+      // The cell height is set before Reposition so the layout uses 30 units per row.
+      GearPerkGrid_UIGrid.cellHeight = 30;
+      GearPerkGrid_UIGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns a new list in the given order. The LINQ sorts are stable, so entries equal in both
+    /// keys keep their gear order.
+    /// </summary>
+    private List<CmpGearPerk> GetSortedPerks(PerkSortOrder order)
+    {
+      switch (order)
+      {
+        case PerkSortOrder.RarityHighFirst:
+          return perksInGearOrder.OrderByDescending(x => x.gearPerkDef.rarity)
+                                 .ThenBy(x => x.gearPerkDef.Name).ToList();
+        case PerkSortOrder.Name:
+          return perksInGearOrder.OrderBy(x => x.gearPerkDef.Name)
+                                 .ThenBy(x => x.gearPerkDef.rarity).ToList();
+        case PerkSortOrder.Gear:
+          return perksInGearOrder.ToList();
+        default:
+          return perksInGearOrder.OrderBy(x => x.gearPerkDef.rarity)
+                                 .ThenBy(x => x.gearPerkDef.Name).ToList();
+      }
+    }
+
     public override void Init()
     {
       // Rows are spawned only while the list is empty, so later Init calls keep the existing rows
@@ -184,9 +257,10 @@
       }
       MiniDescGrid_UIGrid.Reposition();
 
-      // Called on the perk list from the previous Init before this call spawns fresh entries into
-      // it.
+      // Releases the entries from the previous Init. perksInGearOrder holds the same entries, so it
+      // only has to forget them before fresh ones are spawned into it.
       UIComponents.CleanupTinyCmpList(gearPerks);
+      perksInGearOrder.Clear();
       List<GearInstance> equip = PlayerManager.CurrentClassInst.GetEquippedGear();
       for (int i = 0; i < equip.Count; i++)
       {
@@ -202,22 +276,10 @@
             continue;
           CmpGearPerk perk = CmpGearPerk.Spawn(GearPerkGrid_T);
           perk.SetContent(DefManager.GetGearPerkDef(perkId), gearInst, p, false);
-          gearPerks.Add(perk);
+          perksInGearOrder.Add(perk);
         }
       }
-      // Sorts by rarity and breaks ties by name; OrderBy is stable, so entries equal in both keys
-      // keep their spawn order. ToList builds a new list that replaces the field.
-      gearPerks = gearPerks.OrderBy(x => x.gearPerkDef.rarity)
-                          .ThenBy(x => x.gearPerkDef.Name).ToList();
-      // Reorders the child transforms to match the sorted list, so the hierarchy order follows
-      // rarity and name when the grid repositions.
-      for (int i = 0; i < gearPerks.Count; i++)
-      {
-        gearPerks[i].transform.SetSiblingIndex(i);
-      }
-      // The cell height is set before Reposition so the layout uses 30 units per row.
-      GearPerkGrid_UIGrid.cellHeight = 30;
-      GearPerkGrid_UIGrid.Reposition();
+      ArrangeGearPerks();
       // The base Init runs only after both grids are filled and positioned.
       base.Init();
     }
@@ -230,6 +292,12 @@
       {
         Close();
       }
+      // Tab steps the perk list to its next order, Shift+Tab to the previous one.
+      else if (hasFocus && Input.GetKeyDown(KeyCode.Tab))
+      {
+        bool stepBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        StepPerkSortOrder(stepBack ? -1 : 1);
+      }
     }
 
     /// <summary>
